Starting a round is fragile and unfair. Both teams share one spawn-point cursor, so a team with fewer spawn points than the other can index past its own list. A team that gets more players than it has spawn points makes the master spin forever looking for a free point. The first team-0 player always lands on the same point. With an odd player count, the player who sits out is drawn fresh each round, so the same person can sit out again and again. Round start should always finish, spread players over each team's own points, and rotate the sit-out turn fairly.

Today StartGame keeps two "taken" arrays, positionTaken0 and positionTaken1, sized to the two spawn lists. It also keeps a single integer Pos that starts at 0 and is shared by both teams. For a team-0 player it loops on positionTaken0[Pos], rerolling Pos with Random.Range(0, positionTaken0.Length) until it finds a free slot. A team-1 player does the same against positionTaken1, starting from whatever value Pos still holds from the previous pick.

That sharing is the first real defect. Suppose spawnPointsTeam0 has eight entries and spawnPointsTeam1 has four. A team-0 pick can leave Pos at 6. The next team-1 player then evaluates positionTaken1[6] on a four-element array and throws. The two lists are separate inspector fields, so nothing guarantees they are the same length.

The second defect is documented in the code itself. The comment says each team needs at least as many spawn points as players it receives. If it gets more, every entry of the taken array is true and the while loop never exits, freezing the master on the Start button.

The third problem is smaller but visible. Pos starts at 0 and positionTaken0[0] is initially false, so the first team-0 player is always placed on spawnPointsTeam0[0]. Only later players are randomised.

Sit-out selection has a fairness problem. With an odd count, not is drawn uniformly from 1 to playerList.Length - 1, and nothing is remembered between rounds. With three players, indices 1 and 2 each have a one-in-two chance every round, so the same person sits out twice in a row half the time. Over several rounds one player can easily watch most of the matches. Index 0 is deliberately never chosen, and I keep that rule.

For spawn points I want each team to have its own order and its own cursor. The code already suggests a fix: give each team its own Pos and cap the rerolls. That still relies on luck and still has no answer when points run out. Instead, I build a shuffled permutation of 0..length-1 for each team once per round with a Fisher-Yates pass over Random.Range(0, i + 1). Then I hand out entries in order. Every team member gets a distinct point while points last, with no retries. Past the end, the cursor wraps with a modulo, so extra players share points and a warning is logged instead of hanging. A team with an empty spawn list gets Vector3.zero and a warning, because a modulo by zero would throw.

For the sit-out turn I record, per PhotonPlayer.ID, how many rounds each player has sat out. I key by ID rather than by playerList index because indices shift when someone leaves, while IDs do not. The picking routine returns -1 for an even count. Otherwise it scans indices 1 to Length - 1 for the lowest recorded count, treating missing entries as 0 through TryGetValue. It keeps only the players at that minimum, draws one at random and stores minimum + 1 for them. A deterministic rotation such as a round counter modulo the player count looks simpler, but it breaks as soon as someone joins or leaves. Counts keyed by player survive those changes.

Take three players where index 2 sat out last round. Today indices 1 and 2 are equally likely to sit out again. Under the new lines, index 1 has count 0 and index 2 has count 1, so index 1 is the only candidate and sits out. On the third round both have count 1 and the draw is random again. A player who joins later starts at 0 and is therefore first in line at the next odd round. I accept that: they have not yet been left out of anything.

The team split itself must not change. first is still drawn from Random.Range(0, 2), and counter still advances only for players who do not sit out. counter % 2 == first still sends a player to team 0. The documented example still holds: five players, not 3, first 1 gives indices 0 and 2 on team 1 and indices 1 and 4 on team 0. Only the way not is chosen differs, and the doc comment says so. Characters still receive networkCharacterSetTeam in player order, one player at a time, matched by photonView owner. I move that owner-matching loop, which currently appears three times, into one helper that takes the owner, team and position.

The alive counters are currently written inside the loop, once per player, with PhotonNetwork.playerList.Length / 2 on both sides. I set them once after the loop from the number of players actually placed on each team. For any even count that is n/2 each. For an odd count of three or more it is (n-1)/2 each, which equals the integer n/2. So the displayed numbers are unchanged in every case the Start button allows, since Update enables it only from two players upward. The only difference is a lone player calling StartGame directly. The old bounds give no valid index to leave out, and the old counters show 0 twice. The new code shows that player on their team.

The history needs one more touch point. When a player disconnects, I drop their entry, so the dictionary does not accumulate IDs of people who are gone. Dictionary.Remove on a missing key is harmless, and this runs on every client, not only the master. Only the client running StartGame ever fills the dictionary. Others hold an empty one, which costs nothing. A master switch closes the room and sends everyone to the menu, so the history never needs to move between clients.

The file header and the StartGame summary describe free spawn points and a random sit-out. I rewrite both so they state the shuffled per-team order, the wrap-around and the fewest-sit-outs rule. The comment about Pos being rerolled and the comment about the half count no longer describe anything, so they go with the code they explained.

A test should pin several things. The sit-out picker returns -1 for even counts and for a single player, and never returns 0. Over repeated calls with a fixed three-player list it never picks the same index three times in a row. No player's count exceeds another's by more than one. The shuffled order is always a permutation of 0..length-1. The spawn lookup returns the order[placed % length] position, including past the end, and Vector3.zero for an empty list. Finally, the two counters equal the numbers of players handed to each team after StartGame.

@@ -1,8 +1,10 @@
 /*
  * Runs the in-room match over Photon. On entering a room it spawns the local player and its
  * controller, and it collects every NetworkCharacter that registers through
- * addNewNetworkCharacter. On the master's StartGame it splits the room's players into two teams at
- * free spawn points. Deaths, disconnects and HP, point or team changes trigger a recount of alive
+ * addNewNetworkCharacter. On the master's StartGame it splits the room's players into two teams,
+ * each placed at its own shuffled spawn points; with an odd count, the sit-out turn goes to a
+ * player who has sat out the fewest rounds. Deaths, disconnects and HP, point or team changes
+ * trigger a recount of alive
  * players per team, which updates the two counters, ends the round when a team reaches zero and
  * refreshes the results screen while it is visible. Leaving, losing the connection or a master
  * change sends the client back to the main menu.
@@ -57,6 +59,13 @@
 
     private GameObject player;
 
+    /// <summary>
+    /// How many rounds each player, keyed by PhotonPlayer.ID, has sat out because of an odd player
+    /// count. Only the client running StartGame fills it; the next player to sit out is drawn
+    /// among those with the lowest count.
+    /// </summary>
+    private Dictionary<int, int> sitOutCounts = new Dictionary<int, int> ();
+
 
     public void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer) {
         // Only the master client removes the leaving player's buffered RPCs and networked objects.
@@ -64,6 +73,9 @@
             PhotonNetwork.RemoveRPCs (otherPlayer);
             PhotonNetwork.DestroyPlayerObjects (otherPlayer);
         }
+
+        // A player who left no longer takes part in the sit-out rotation.
+        sitOutCounts.Remove (otherPlayer.ID);
 
         //player destroyed, refresh the list
         for(int i=allnetworkCharacter.Count-1; i>-1; i--){
@@ -259,86 +271,144 @@
     }
 
     /// <summary>
-    /// Splits the room into two equal teams. With an odd count, one random player other than index
-    /// 0 sits out with team -1, and first picks which counter parity goes to team 0. Example: five
-    /// players, not 3, first 1: indices 0 and 2 join team 1, and indices 1 and 4 join team 0.
+    /// Splits the room into two equal teams. With an odd count, one player other than index 0 sits
+    /// out with team -1; the turn goes to a random player among those who have sat out the fewest
+    /// rounds, so nobody sits out twice before everyone else has once. first picks which counter
+    /// parity goes to team 0. Example: five players, not 3, first 1: indices 0 and 2 join team 1,
+    /// and indices 1 and 4 join team 0.
+    /// Each team takes its spawn points in a fresh random order; when a team has more players
+    /// than points, the points are reused in the same order instead of waiting for a free one.
     /// </summary>
     public void StartGame() {
 
         resultScreenGO.SetActive (false);
 
-        bool[] positionTaken0 = new bool[spawnPointsTeam0.Length];
-        bool[] positionTaken1 = new bool[spawnPointsTeam1.Length];
-
-
-        int Pos = 0;
-
-        
-        // Both counters show this half count, which leaves out the player sitting out.
-        int remainNumberOfPlayer = PhotonNetwork.playerList.Length / 2;
-        int not = -1;
+        PhotonPlayer[] players = PhotonNetwork.playerList;
+
+
+        int not = pickSitOutIndex (players);
         int first = UnityEngine.Random.Range (0, 2);
-        if (PhotonNetwork.playerList.Length % 2 != 0) {
-            // The integer upper bound of Range is exclusive, and the lower bound is 1, so index 0
-            // is never the one left out.
-            not = UnityEngine.Random.Range (1, PhotonNetwork.playerList.Length);
-        } else {
-            not = -1;
-        }
+
+        
+        // Each team walks its own shuffled list of spawn points with its own cursor, so a team
+        // never reads the other team's position or waits for a free point.
+        int[] spawnOrder0 = shuffledSpawnOrder (spawnPointsTeam0.Length);
+        int[] spawnOrder1 = shuffledSpawnOrder (spawnPointsTeam1.Length);
+        int placed0 = 0;
+        int placed1 = 0;
 
         int counter = 0;
-        for (int i=0; i<PhotonNetwork.playerList.Length; i++) {
-
-            teamAliveTexts [0].text = ""+remainNumberOfPlayer;
-            teamAliveTexts [1].text = ""+remainNumberOfPlayer;
+        for (int i = 0; i < players.Length; i++) {
 
             // The player sitting out gets team -1 on every character they own.
             if (i == not) {
-                for(int j=0; j<allnetworkCharacter.Count; j++){
-                    if (allnetworkCharacter[j].photonView.owner == PhotonNetwork.playerList[i]) {
-                        allnetworkCharacter[j].networkCharacterSetTeam(-1, Vector3.zero);
-                    }
-                }
+                setTeamForOwner (players [i], -1, Vector3.zero);
                 continue;
             }
         
+            //counter 0 or 1
             if (counter % 2 == first) {
-                counter++;
-                //counter 0 or 1
-                while (positionTaken0 [Pos])
-                    Pos = UnityEngine.Random.Range (0, positionTaken0.Length);
-                // Pos is rerolled until it lands on a free point, so each team needs at least as
-                // many spawn points as players it receives.
-                positionTaken0 [Pos] = true;
-                //do it
-                for(int j=0; j<allnetworkCharacter.Count; j++){
-                    if (allnetworkCharacter[j].photonView.owner == PhotonNetwork.playerList[i]) {
-                        // Characters are matched to the player by photonView owner, so every
-                        // character that player owns is placed.
-                        allnetworkCharacter[j].networkCharacterSetTeam(0, spawnPointsTeam0 [Pos].transform.position);
-                    }
-                }
+                setTeamForOwner (players [i], 0, nextSpawnPosition (spawnPointsTeam0, spawnOrder0, placed0));
+                placed0++;
             } else {
-                counter++;
-                while (positionTaken1 [Pos])
-                    Pos = UnityEngine.Random.Range (0, positionTaken1.Length);
-                positionTaken1 [Pos] = true;
-
-                for(int j=0; j<allnetworkCharacter.Count; j++){
-                    if (allnetworkCharacter[j].photonView.owner == PhotonNetwork.playerList[i]) {
-                        allnetworkCharacter[j].networkCharacterSetTeam(1, spawnPointsTeam1 [Pos].transform.position);
-                    }
-                }
-            }
-        
-        
-        
-        }
-        
+                setTeamForOwner (players [i], 1, nextSpawnPosition (spawnPointsTeam1, spawnOrder1, placed1));
+                placed1++;
+            }
+            counter++;
+        
+        
+        
+        }
+        
+        // The counters show how many players each team actually received; the player sitting out
+        // is on neither.
+        teamAliveTexts [0].text = "" + placed0;
+        teamAliveTexts [1].text = "" + placed1;
+
         inGameNow = true;
 
         resultScreenGO.SetActive (false);
 
+    }
+
+    /// <summary>
+    /// Returns the index in players of the one who sits out this round, or -1 when the count is
+    /// even. Index 0 is never chosen. Among the rest, only those with the fewest recorded sit-outs
+    /// are candidates; one of them is drawn at random and has its count raised. Example: three
+    /// players where index 2 sat out last round: index 1 is the only candidate.
+    /// </summary>
+    int pickSitOutIndex(PhotonPlayer[] players){
+        if (players.Length % 2 == 0)
+            return -1;
+
+        int fewest = int.MaxValue;
+        List<int> candidates = new List<int> ();
+        for (int i = 1; i < players.Length; i++) {
+            int count;
+            // A player with no entry has never sat out, and TryGetValue leaves count at 0.
+            sitOutCounts.TryGetValue (players [i].ID, out count);
+            if (count < fewest) {
+                fewest = count;
+                candidates.Clear ();
+            }
+            if (count == fewest) {
+                candidates.Add (i);
+            }
+        }
+
+        // A lone player has nobody to be left out for.
+        if (candidates.Count == 0)
+            return -1;
+
+        int not = candidates [UnityEngine.Random.Range (0, candidates.Count)];
+        sitOutCounts [players [not].ID] = fewest + 1;
+        return not;
+    }
+
+    /// <summary>
+    /// Returns the numbers 0 to length-1 in a random order.
+    /// </summary>
+    int[] shuffledSpawnOrder(int length){
+        int[] order = new int[length];
+        for (int i = 0; i < length; i++) {
+            order [i] = i;
+        }
+        for (int i = length - 1; i > 0; i--) {
+            // The integer upper bound of Range is exclusive, so j runs from 0 to i.
+            int j = UnityEngine.Random.Range (0, i + 1);
+            int t = order [i];
+            order [i] = order [j];
+            order [j] = t;
+        }
+        return order;
+    }
+
+    /// <summary>
+    /// Position of the spawn point for the team's placed-th player. Past the last point the order
+    /// starts again from its beginning, so a team larger than its spawn list shares points instead
+    /// of stalling; a team without spawn points starts at Vector3.zero.
+    /// </summary>
+    Vector3 nextSpawnPosition(GameObject[] spawnPoints, int[] order, int placed){
+        if (order.Length == 0) {
+            Debug.LogWarning ("no spawn points for this team, using Vector3.zero");
+            return Vector3.zero;
+        }
+        if (placed >= order.Length) {
+            Debug.LogWarning ("more players than spawn points, spawn points are shared");
+        }
+        return spawnPoints [order [placed % order.Length]].transform.position;
+    }
+
+    /// <summary>
+    /// Sets the team on every registered character owned by owner. Characters are matched to the
+    /// player by photonView owner, so every character that player owns is placed.
+    /// </summary>
+    void setTeamForOwner(PhotonPlayer owner, int team, Vector3 position){
+        for (int j = 0; j < allnetworkCharacter.Count; j++) {
+            if (allnetworkCharacter [j].photonView.owner == owner) {
+                allnetworkCharacter [j].networkCharacterSetTeam (team, position);
+            }
+        }
     }
 
     //master left the match
